The host's death drop log never says outright where an item ended up. For each watched item it writes three long state lines, and the reader has to compare them by hand. Distance is a single figure, so an item that fell far below the level looks like one thrown across a room. When an item vanishes, the log doesn't say which one.

Finish every watched item with one plain result line: its final condition, and how far it went sideways and up or down. Name items that vanish. When a player died holding several items, add a closing count of how they ended.

The death drop log exists to answer one question: after a player dies, where did their things go? What it writes now is evidence, not an answer. Follow waits for each of three offsets, 0.15, 0.5 and 3 seconds, and logs whatever Describe returns at that moment. After the third line the coroutine simply ends, and nothing compares the three or says what they add up to.

That costs the most when a player dies with their hands full. OnDeath can start up to MostPerDeath, that is eight, watchers, which makes up to 24 state lines. All watchers of one death share the same offsets, so the lines come grouped by moment, not by item. Anyone who wants the story of one object has to pick its three lines out of the rest.

The distance figure is also ambiguous. Describe prints one straight-line distance from the given point. Suppose a player dies at (4, 1, 7) holding an item at that same spot. If the item sinks to (4, -11, 7), the last check says "12.0 m away, floor none below". If it is flung to (16, 1, 7), the last check says "12.0 m away" with some floor distance. The figure is identical, and only the floor field tells the two cases apart.

A third gap is the vanished item. The present text is "An item held by … when they died is gone", with no name, because by then the object is destroyed and can't be asked. With three held items, the reader can only work out which one it was by seeing whose later checks are missing. The fix is to take the name and view number when the watch starts, while the object is certainly alive.

The cause underneath all this is that Describe reads the item and formats the text in one method, so only a string survives a check. A conclusion needs values. I therefore split the two: Read gathers a Reading, and the Reading formats the existing line from its fields. Describe keeps its signature and returns the same text in the same order, so anything else that calls it is unaffected and the three check lines look as they do today.

Another way would be to leave Describe alone and have a second function query the item again for the result. I don't want that. The verdict could then rest on slightly different state than the last line printed above it, and the reflection and collider lookups would be written twice. Judging the same Reading that was just logged means the result can always be checked against the line before it.

The verdict is a short ordered list, and the order matters. Someone holding the item comes first, since its colliders or floor hardly matter then. Next comes an item that is switched off: not active, not detecting collisions, or with solid colliders present but none enabled. After that comes an item with no floor below. Only then do I ask whether it is still moving, hanging, or simply lying there. An item falling into nothing is thus reported as over no floor instead of as merely moving, which is the more useful of two true statements.

Telling "lying still" from "still moving" needs more than the three readings. The last two are 2.5 seconds apart, so an item that dropped and settled at 0.8 seconds differs between them just as a rolling one does. The wait already ticks once per frame, so I use it to follow the position. When the item gets more than 0.05 metres from its last resting point, that point and the time are updated. If at least half a second has passed since the last such update, the item is still, and the result can say since when. Using an anchor point instead of frame-to-frame steps means slow drift still adds up and counts as movement.

I could read the rigidbody's velocity instead, but a momentary value is a poor witness here. An item at the top of a bounce reads as slow, and an item moved by setting its position may show no velocity at all. Position over time covers both, and it also gives the settling time.

Hanging needs a threshold, because the floor distance is taken from close to the item's origin and a tall item standing properly has its origin well above the ground. I pick 1.5 metres, and the result prints the measured gap, and whether the body is kinematic, so a borderline case can be judged by the reader. That value is a judgement call. If the game has objects whose origin sits higher than that, the limit probably needs raising.

In the example above, the sunken item now closes with "over no floor | 0.0 m sideways, 12.0 m down". The flung one, if it settles at 1.4 seconds on a floor 0.3 metres down, closes with "lying still since +1.4 s | 12.0 m sideways, 0.0 m up". These movements are measured from where the item itself was when the watch began, while the check lines keep measuring from where the player died. The comment in OnDeath that speaks for all distances in the log has to be corrected to say so.

The closing count needs the watchers of one death to share something, so OnDeath hands each of them the same small counter, which logs once the last item is done. Every way a watch normally ends has to report to it, including the vanished item and one whose last reading failed, or the total would never appear. With a single held item the count would only repeat the result, so I leave it out. Forced slot drops arrive one by one through OnSlotDrop with no player attached, so they get a result line but no count. Both entry points keep their parameters, and the game hooks that call them need no change.

Two behaviours shift slightly. A destroyed item is noticed on the next frame instead of at the next offset, which lets the line give a meaningful time, and the wait has to test the object before touching its transform. Also, an item put back into a slot without being destroyed will probably read as switched off. The result names the owner in that case when there is one, which should be enough to recognise it.

A test should pin down the verdict order with hand-made readings: held beats switched off, switched off beats no floor, and no floor beats moving. It should also check both sides of the 1.5 metre gap, where exactly 1.5 still counts as lying. For the counter, two items ending as lying and gone should give one line, "1 lying still, 1 gone", and nothing after the first of them. Finally, the text from Describe should match today's text field by field for the same item state.

@@ -4,7 +4,8 @@
  * on first access through Store.Read, and each change rewrites the whole file from that cache with
  * Store.Write, so every edit must go through the cached collection. The host-only death drop log
  * sits apart from the files: when a player dies it finds the items they held and starts a
- * coroutine per item that logs the item's physics and ownership state at three fixed delays.
+ * coroutine per item that logs the item's physics and ownership state at three fixed delays,
+ * then one result line saying how and where the item ended up.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,25 @@
         /// Caps how many held items one death starts watchers for.
         /// </summary>
         private const int MostPerDeath = 8;
+        /// <summary>
+        /// An item counts as lying still once it has kept within StillRange metres for StillTime
+        /// seconds. The range keeps physics jitter from counting as movement.
+        /// </summary>
+        private const float StillRange = 0.05f, StillTime = 0.5f;
+        /// <summary>
+        /// A still item with its floor further down than this hangs in the air. The floor is
+        /// measured from close to the item's origin, so the limit leaves room for tall items.
+        /// </summary>
+        private const float HangGap = 1.5f;
+
+        /// <summary>How a watched item ended. The value is its position in OutcomeNames.</summary>
+        private enum Outcome { Lying, Hanging, Moving, Held, Off, NoFloor, Gone, Unread }
+
+        private static readonly string[] OutcomeNames =
+        {
+            "lying still", "hanging in the air", "still moving", "in someone's hands",
+            "switched off", "over no floor", "gone", "not readable"
+        };
 
         private static bool Hosting
         {
@@ -282,7 +302,76 @@
             return a == null ? "?" : LateJoinPlus.Guard.Guard.Trim(Reflect.Get<string>(PlayerName, a) ?? "?");
         }
 
+        private static string LabelOf(PhysGrabObject o)
+        {
+            Photon.Pun.PhotonView view = o.GetComponent<Photon.Pun.PhotonView>();
+            return o.name + " #" + (view == null ? 0 : view.ViewID);
+        }
+
         internal static string Describe(PhysGrabObject o, UnityEngine.Vector3 from)
+        {
+            return Read(o).Line(from);
+        }
+
+        /// <summary>What one look at an item found. Floor is negative when there is none below.</summary>
+        private sealed class Reading
+        {
+            internal string Label, State, Grabbers, ViewOwner;
+            internal UnityEngine.Vector3 Position;
+            internal float Floor, Pinned, Deactivate;
+            internal int Owner, CollidersOn, Colliders;
+            internal bool Kinematic, Collisions, Active;
+
+            internal string Line(UnityEngine.Vector3 from)
+            {
+                return Label
+                    + " " + UnityEngine.Vector3.Distance(Position, from).ToString("0.0") + " m away, floor "
+                    + (Floor < 0 ? "none below" : Floor.ToString("0.00") + " m")
+                    + " | state " + State + (Owner > 0 ? " owner " + Owner : "") + " | held by " + (Grabbers.Length > 0 ? Grabbers : "nobody")
+                    + " | kinematic " + Kinematic + " collisions " + Collisions
+                    + " colliders on " + CollidersOn + "/" + Colliders
+                    + " | active " + Active
+                    + " deactivate " + Deactivate.ToString("0.##")
+                    + " pin " + Pinned.ToString("0.##")
+                    + " | view owner " + ViewOwner;
+            }
+
+            internal Outcome Verdict(bool still)
+            {
+                // The first match wins, so an item falling into nothing reads as over no floor
+                // rather than as still moving.
+                if (Grabbers.Length > 0) return Outcome.Held;
+                if (!Active || !Collisions || (Colliders > 0 && CollidersOn == 0)) return Outcome.Off;
+                if (Floor < 0) return Outcome.NoFloor;
+                if (!still) return Outcome.Moving;
+                return Floor > HangGap ? Outcome.Hanging : Outcome.Lying;
+            }
+
+            internal string Ending(Outcome outcome, UnityEngine.Vector3 first, float moved)
+            {
+                string text = OutcomeNames[(int)outcome];
+                if (outcome == Outcome.Lying) text += " since +" + moved.ToString("0.##") + " s";
+                else if (outcome == Outcome.Hanging) text += ", floor " + Floor.ToString("0.00") + " m down" + (Kinematic ? ", kinematic" : "");
+                else if (outcome == Outcome.Held) text += " (" + Grabbers + ")";
+                else if (outcome == Outcome.Off)
+                {
+                    var reasons = new List<string>();
+                    if (!Active) reasons.Add("not active");
+                    if (!Collisions) reasons.Add("no collisions");
+                    if (Colliders > 0 && CollidersOn == 0) reasons.Add("no colliders on");
+                    if (Owner > 0) reasons.Add("owner " + Owner);
+                    text += " (" + string.Join(", ", reasons) + ")";
+                }
+                // Height is kept apart from the rest, so falling and being thrown look different.
+                UnityEngine.Vector3 flat = Position - first;
+                float rise = flat.y;
+                flat.y = 0f;
+                return text + " | " + flat.magnitude.ToString("0.0") + " m sideways, "
+                    + Math.Abs(rise).ToString("0.0") + " m " + (rise < 0 ? "down" : "up");
+            }
+        }
+
+        private static Reading Read(PhysGrabObject o)
         {
             UnityEngine.Transform t = o.transform;
             UnityEngine.Rigidbody body = o.GetComponent<UnityEngine.Rigidbody>();
@@ -307,21 +396,28 @@
             // colliders are still enabled.
             int enabled = cols.Count(c => c != null && c.enabled && !c.isTrigger);
             int present = cols.Count(c => c != null && !c.isTrigger);
-            return o.name + " #" + (view == null ? 0 : view.ViewID)
-                + " " + UnityEngine.Vector3.Distance(t.position, from).ToString("0.0") + " m away, floor "
-                + (floor < 0 ? "none below" : floor.ToString("0.00") + " m")
-                + " | state " + state + (owner > 0 ? " owner " + owner : "") + " | held by " + (grabbers.Length > 0 ? grabbers : "nobody")
-                + " | kinematic " + (body != null && body.isKinematic) + " collisions " + (body != null && body.detectCollisions)
-                + " colliders on " + enabled + "/" + present
-                + " | active " + Reflect.Get<bool>(ActiveField, o, true)
-                + " deactivate " + Reflect.Get<float>(DeactivateTimer, o, 0f).ToString("0.##")
-                + " pin " + pinned.ToString("0.##")
-                + " | view owner " + (view == null || view.Owner == null ? "room" : view.Owner.ActorNumber.ToString());
+            return new Reading
+            {
+                Label = LabelOf(o),
+                Position = t.position,
+                Floor = floor,
+                State = state,
+                Owner = owner,
+                Grabbers = grabbers,
+                Kinematic = body != null && body.isKinematic,
+                Collisions = body != null && body.detectCollisions,
+                CollidersOn = enabled,
+                Colliders = present,
+                Active = Reflect.Get<bool>(ActiveField, o, true),
+                Deactivate = Reflect.Get<float>(DeactivateTimer, o, 0f),
+                Pinned = pinned,
+                ViewOwner = view == null || view.Owner == null ? "room" : view.Owner.ActorNumber.ToString()
+            };
         }
 
         /// <summary>
         /// Offsets from one shared start time, not added together, so the last check is 3 s after
-        /// the watch began.
+        /// the watch began. The result line comes right after it.
         /// </summary>
         private static readonly float[] Checks = { 0.15f, 0.5f, 3f };
         /// <summary>
@@ -336,37 +432,85 @@
         private static readonly System.Reflection.FieldInfo TeleportTimer = Reflect.Field(typeof(ItemEquippable), "teleportPositionForcedTimer");
         private static readonly System.Reflection.FieldInfo PlayerName = Reflect.Field(typeof(PlayerAvatar), "playerName");
 
-        private static void Watch(PhysGrabObject o, UnityEngine.Vector3 from, string why)
+        /// <summary>Counts how the items held at one death ended and logs the totals after the last one.</summary>
+        private sealed class Tally
+        {
+            private readonly string _name;
+            private readonly int[] _ended = new int[OutcomeNames.Length];
+            private int _left;
+
+            internal Tally(string name, int items)
+            {
+                _name = name;
+                _left = items;
+            }
+
+            internal void Close(Outcome outcome)
+            {
+                _ended[(int)outcome]++;
+                if (--_left > 0) return;
+                var parts = new List<string>();
+                for (int i = 0; i < _ended.Length; i++) if (_ended[i] > 0) parts.Add(_ended[i] + " " + OutcomeNames[i]);
+                Log.Info("[Death drop] Items held by " + _name + " when they died: " + string.Join(", ", parts) + ".");
+            }
+        }
+
+        // The tally is null for an item that is not counted together with others.
+        private static void Watch(PhysGrabObject o, UnityEngine.Vector3 from, string why, Tally tally)
         {
             var runner = LateJoinPlus.Join.JoinQueue.Runner;
             if (runner == null || o == null) return;
             // Coroutines run on the JoinQueue runner. Without it no watching happens and nothing
             // is logged.
-            runner.StartCoroutine(Follow(o, from, why));
-        }
-
-        private static System.Collections.IEnumerator Follow(PhysGrabObject o, UnityEngine.Vector3 from, string why)
+            runner.StartCoroutine(Follow(o, from, why, tally));
+        }
+
+        private static System.Collections.IEnumerator Follow(PhysGrabObject o, UnityEngine.Vector3 from, string why, Tally tally)
         {
             float started = UnityEngine.Time.unscaledTime;
+            // Taken now, since a destroyed item can no longer give its name.
+            string label = LabelOf(o);
+            UnityEngine.Vector3 first = o.transform.position;
+            // Where the item last came to rest, and how long after the start it last left such a
+            // place.
+            UnityEngine.Vector3 rest = first;
+            float moved = 0f;
+            Reading last = null;
             foreach (float at in Checks)
             {
                 // Unscaled time, so pausing or a changed time scale does not stretch the delays;
                 // the loop waits one frame at a time.
-                while (UnityEngine.Time.unscaledTime - started < at)
+                while (o != null && UnityEngine.Time.unscaledTime - started < at)
+                {
                     yield return null;
+                    if (o != null && UnityEngine.Vector3.Distance(o.transform.position, rest) > StillRange)
+                    {
+                        rest = o.transform.position;
+                        moved = UnityEngine.Time.unscaledTime - started;
+                    }
+                }
                 // Unity's null check is also true for a destroyed object, which ends the watch
                 // early.
                 if (o == null)
                 {
-                    Log.Info("[Death drop] An item " + why + " is gone (destroyed or picked up into a slot).");
+                    Log.Info("[Death drop] " + label + ", " + why + ", is gone after "
+                        + (UnityEngine.Time.unscaledTime - started).ToString("0.##") + " s (destroyed or picked up into a slot).");
+                    if (tally != null) tally.Close(Outcome.Gone);
                     yield break;
                 }
                 string detail;
                 // A failing read is logged in place of the detail, so later checks still run.
-                try { detail = Describe(o, from); }
+                last = null;
+                try { last = Read(o); detail = last.Line(from); }
                 catch (Exception e) { detail = "couldn't read it: " + e.Message; }
                 Log.Info("[Death drop] +" + at.ToString("0.##") + " s, " + why + ": " + detail);
             }
+            // Judged from the same reading the last check logged, so the two always agree.
+            bool still = UnityEngine.Time.unscaledTime - started - moved >= StillTime;
+            Outcome outcome = last == null ? Outcome.Unread : last.Verdict(still);
+            Log.Info("[Death drop] Result for " + label + ", " + why + ": "
+                + (last == null ? OutcomeNames[(int)outcome] : last.Ending(outcome, first, moved)));
+            if (tally != null) tally.Close(outcome);
         }
 
         /// <summary>Anything forced out of a dead player's equipment slot.</summary>
@@ -377,7 +521,7 @@
                 // Only forced unequips are followed, not ordinary ones.
                 if (!Hosting || !isForceUnequip || item == null) return;
                 PhysGrabObject o = item.GetComponent<PhysGrabObject>();
-                if (o != null) Watch(o, o.transform.position, "dropped from a dead player's slot");
+                if (o != null) Watch(o, o.transform.position, "dropped from a dead player's slot", null);
             }
             catch (Exception e) { Log.Debug("Death drop log: " + e.Message); }
         }
@@ -404,9 +548,10 @@
                     ? new List<PhysGrabObject>()
                     : UnityEngine.Object.FindObjectsOfType<PhysGrabObject>().Where(o => o != null && o.playerGrabbing.Contains(grabber)).Take(MostPerDeath).ToList();
                 Log.Info("[Death drop] " + NameOf(avatar) + " died; the host shows them holding " + held.Count + " item(s).");
-                // Distances in the log are measured from where the player died, not from where
-                // each item was.
-                foreach (PhysGrabObject o in held) Watch(o, from, "held by " + NameOf(avatar) + " when they died");
+                // The checks give distances from where the player died. Only the result line
+                // measures from where each item was. A single item needs no totals.
+                Tally tally = held.Count > 1 ? new Tally(NameOf(avatar), held.Count) : null;
+                foreach (PhysGrabObject o in held) Watch(o, from, "held by " + NameOf(avatar) + " when they died", tally);
             }
             catch (Exception e) { Log.Debug("Death drop log: " + e.Message); }
         }
